When a quote is saved, grid lines whose total quantity is zero are left out, yet the user only sees the ordinary "저장 되었습니다." message. A forgotten quantity therefore goes unnoticed until someone misses the product. After a save, the message should say how many product lines were left out for zero quantity and which ones, staying readable when there are many. What gets stored stays the same, as does the message for a save that leaves nothing out.

The save loop has a single test, `jp.Length == 0 || tot == decimal.Zero`, and any row that meets it is passed over with a bare `continue`. Nothing records that this happened. Once the block closes, the code shows the fixed text "저장 되었습니다." whatever the loop dropped. The two halves of that test mean different things to a user: a row with no product code is just an empty line, while a row with a product and a zero total is most likely a product somebody picked without entering a quantity. Only the second deserves a mention.

I split the test in two. Rows without a product code still go by silently. Rows with a code and a zero total increase `skipped` and add their grid position and product code to `skippedRows`. Both variables live just before the connection is opened, because the message is shown after that block has closed. Recounting the grid when the message is built would also work, but it would repeat the skip rule in a second spot and the two could drift apart. Asking before the save is another option, but it puts one more question in front of a user who, as far as I know from the form's key handling, has already answered a Yes/No prompt. A report afterwards is enough, since the quantity can be filled in and the quote saved again.

Take the example in the comment: A with total 5, B with total 0, C with total 2. Today A and C get seq 1 and 2, and the user reads only "저장 되었습니다.". With the new lines A and C still get seq 1 and 2, since `seq++` comes after both checks, but the message continues with "수량 0 이라 제외 : 1건" and a line reading "2행  B". If B's total were 3, nothing would be skipped and the text would be exactly the present one.

A long quote could have many such rows and a message box does not scroll, so I list at most ten and finish with the remaining count. With twelve zero rows the heading says 12건, ten are listed, and the last line says "외 2건". With exactly ten there is no such line. If every product line is zero, the message still opens with the saved text and then names the dropped rows; whether such a save should be refused outright is a separate decision, and I leave it alone. A quantity cell holding text that is not a number probably parses to zero as well, and would then be listed too, which is useful. The position is `rw.Index + 1`, so it follows the order on screen.

A test should pin down that a grid without zero totals gives the unchanged message, that the A, B, C case stores two lines with seq 1 and 2 and names row 2 with its code, that a row with no product code is never counted, and that ten and twelve zero rows fall on either side of the listing limit. If the save throws, the success message is never reached, so no report of skipped rows appears for a quote that was not saved.

@@ -144,6 +144,11 @@
         try
         {
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            // Product lines left out for a zero total quantity, reported in the success message.
+            // Only the first maxListed of them are listed one by one.
+            const int maxListed = 10;
+            int skipped = 0;
+            string skippedRows = "";
             using (SqlConnection cn = DbHelper.GetMainConnection())
             using (SqlTransaction tx = cn.BeginTransaction())
             {
@@ -173,8 +178,17 @@
                     // Rows without a product code or with a zero total quantity are not saved, and
                     // seq counts only kept rows. Example: rows A (total 5), B (total 0) and C
                     // (total 2) are stored as A with seq 1 and C with seq 2.
-                    if (jp.Length == 0 || tot == decimal.Zero)
+                    if (jp.Length == 0)
                         continue;
+                    if (tot == decimal.Zero)
+                    {
+                        // Remembered by its position on screen and its product code, so the user
+                        // can find the line. Rows without a product code are not reported.
+                        skipped++;
+                        if (skipped <= maxListed)
+                            skippedRows += $"{Environment.NewLine}  {rw.Index + 1}행  {jp}";
+                        continue;
+                    }
                     seq++;
                     string gubun = SS(Conversions.ToString(rw.Cells[G_GUBUN].Value));
                     // A blank type or unit falls back to a fixed default before insert.
@@ -263,7 +277,15 @@
                 // quote as it was.
                 tx.Commit();
             }
-            System.Windows.Forms.MessageBox.Show("저장 되었습니다.", this.Text);
+            // The skipped lines are appended only when there are any.
+            string doneMsg = "저장 되었습니다.";
+            if (skipped > 0)
+            {
+                doneMsg += $"{Environment.NewLine}{Environment.NewLine}수량 0 이라 제외 : {skipped:#,##0}건{skippedRows}";
+                if (skipped > maxListed)
+                    doneMsg += $"{Environment.NewLine}  외 {skipped - maxListed:#,##0}건";
+            }
+            System.Windows.Forms.MessageBox.Show(doneMsg, this.Text);
             // ProMaxNo receives the number actually used, including one just assigned by the MAX+1
             // step.
             ProMaxNo(junNo);
